The "Discover Nested Blocks" component only gives a plane for each found block. A plane carries a position and an orientation but no scale or mirroring, so a nested block placed at twice its size comes out looking like an ordinary placement. The output also gives no hint of which branch of the block hierarchy each plane came from, which matters when the same block sits inside several different parents. Users need the full world transform of each found item and a readable chain of definition names leading to it. Both should line up index for index with the existing planes.

Today SolveInstance reads the instance and the sought definition, stores the definition's name in `search`, and hands the instance's definition and its `Xform` to `Investigator`. `Investigator` collects the nested `InstanceObject`s of a definition. For each one it composes `t * item.InstanceXform`. On a name match it turns `Plane.WorldXY` by that composed transform into a plane. Otherwise it recurses one level down with the composed transform. The returned list of planes becomes the single output.

The composed transform `z` already holds everything there is to know about the placement, but only a plane leaves the component. A plane has an origin and unit axes. Any scaling in `z`, uniform or not, is gone by the time the plane is output, and a user cannot rebuild the true placement from it. Suppose someone wants to re-place geometry exactly where the nested block sits. They have to guess the scale or look it up some other way. The value is computed and then thrown away.

The second gap is provenance. The recursion passes only the transform downward, so nothing records the route taken. Say a "Door" block sits inside both a "Frame" and a "Wall" definition. The planes come out as one flat list in depth-first order, and nothing says which belongs to which parent. The definition names are at hand at every level (`item.InstanceDefinition.Name` is already read for the comparison), so building the route as the walk descends costs almost nothing.

I want two new list outputs after the existing plane output. One is a transform for every found item, and the other is a text path of definition names. The plane output stays first and keeps its name, nickname and description, so wires from existing definitions keep their meaning. Appending outputs rather than inserting them keeps the plane at index 0. The three lists must line up: item k of each describes the same found block.

The code itself suggests one alternative: keep `Investigator` returning `List<Plane>` and run a second and third walk for the transforms and paths. That triples the traversal and risks the lists drifting apart if one walk is ever changed. Another option is a small result type returned from the recursion. But `Investigator` already builds a fresh list per level and merges it upward with `AddRange`, and carrying three of those around is clumsy. Instead, SolveInstance creates the three lists once and `Investigator` appends into them directly. Every append for one match happens in the same branch, so alignment holds by construction. The method no longer needs a return value, and the early `return` for a definition with no nested instances simply adds nothing.

For the path I start with the outer instance's own definition name, `instance.DEF.Value.Name`, and join each level with " > ". The string for each child is built before the match test. A match records it, and a non-match passes it down as the prefix for the next level. The transform goes out as a `GH_Transform` wrapping `z`, which needs `Grasshopper.Kernel.Types` in the usings. Outputs are registered with `AddTransformParameter` and `AddTextParameter` from the Grasshopper output manager, with list access like the plane output.

Here is an example. An outer instance of "Outer" is moved by (10, 0, 0). Its definition holds "Frame" at (2, 0, 0), and "Frame" holds "Door" moved by (0, 1, 0) and scaled by 2 about its origin. The search is for "Door". Today the only output is one plane with origin (12, 1, 0) and unit axes, with no sign of the doubling. With the new outputs the same plane appears at index 0. The transform at index 0 is the full product, which moves by (12, 1, 0) and scales by 2. The path at index 0 reads "Outer > Frame > Door". Now add a second "Door" directly inside "Outer" at the origin. The planes come out in the same depth-first order as before, with the transforms and paths in step: the first entry is the plane with origin (12, 1, 0) and path "Outer > Frame > Door", and the second is the plane with origin (10, 0, 0) and path "Outer > Door".

The existing rules stay as they are. Only instance objects are visited. A match is not searched further, so a same-named block inside a match is still not reported, and its path never appears. Names are still compared with ordinal, case-sensitive equality. If either input is missing, SolveInstance still returns before setting any output, so all three outputs stay empty together. The doc comment on `Investigator` and the header comment both need to mention the new outputs and the growing name path.

A test should pin down three things. The plane list must match what it was before for a nested setup. The three lists must have equal length. For a known hierarchy, each path string must follow the " > " joining starting from the outer definition's name. A case with a scaled nested placement should check that the transform output keeps the scale that the plane drops. The component is probably constructed directly in the block tests, so the new outputs should be reachable there by index 1 and 2 through the component's parameter list.

@@ -1,14 +1,16 @@
 /*
  * Finds every placement of a named nested block inside a given instance and outputs each as a
- * world-space plane. SolveInstance stores the sought definition's name in the search field.
+ * world-space plane, alongside its full world transform and the chain of definition names that
+ * leads to it. SolveInstance stores the sought definition's name in the search field.
  * Investigator then walks the instance's definition recursively, composing transforms level by
- * level.
+ * level and extending the name path as it descends.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using LegoPod.Params;
 using LegoPod.Template_Components;
 using Rhino;
@@ -35,6 +37,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_PlaneParam("Plane", "P", "The location of found items", GH_ParamAccess.list);
+            pManager.AddTransformParameter("Transform", "X", "The full world transform of each found item, including any scaling or mirroring that a plane cannot carry", GH_ParamAccess.list);
+            pManager.AddTextParameter("Path", "N", "The chain of block definition names leading from the given instance down to each found item", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -49,37 +53,48 @@
             // A missing instance or definition item gives no planes for it.
             if (!DA.GetData(0, ref instance) || !DA.GetData(1, ref definition)) return;
             search = definition.Name;
-            DA.SetDataList(0, Investigator(instance.DEF.Value, instance.Xform));
+            var planes = new List<Plane>();
+            var xforms = new List<GH_Transform>();
+            var paths = new List<string>();
+            Investigator(instance.DEF.Value, instance.Xform, instance.DEF.Value.Name, planes, xforms, paths);
+            DA.SetDataList(0, planes);
+            DA.SetDataList(1, xforms);
+            DA.SetDataList(2, paths);
         }
 
         /// <summary>
-        /// Only instance objects are visited; plain geometry is ignored. A match adds a plane and
+        /// Only instance objects are visited; plain geometry is ignored. A match adds a plane, its
+        /// world transform and its name path, so the three lists stay aligned index for index, and
         /// is not searched further, so a same-named block nested inside a match is not reported. A
-        /// non-match is searched one level down.
+        /// non-match is searched one level down with its name appended to the path.
         /// </summary>
-        List<Plane> Investigator(InstanceDefinition def, Transform t)
+        void Investigator(InstanceDefinition def, Transform t, string path, List<Plane> planes, List<GH_Transform> xforms, List<string> paths)
         {
             var objects = def.GetObjects().Where(i => i is InstanceObject).Cast<InstanceObject>().ToList();
-            if (objects.Count == 0) return new List<Plane>();
+            if (objects.Count == 0) return;
 
-            List<Plane> planes = new List<Plane>();
             foreach (var item in objects)
             {
                 // Prefixing the parent transform puts the nested placement into world coordinates:
                 // an outer instance moved by (10, 0, 0) holding a child at (2, 0, 0) gives z a
                 // move of (12, 0, 0).
                 var z = t * item.InstanceXform;
+                var name = item.InstanceDefinition.Name;
+                // Each level joins its definition name onto the parent's path, so a door inside a
+                // frame inside the outer instance reads "Outer > Frame > Door".
+                var here = path + " > " + name;
                 // Names are compared with ordinal, case-sensitive equality, so "Door" does not
                 // match "door".
-                if (item.InstanceDefinition.Name == search)
+                if (name == search)
                 {
                     Plane temp = Plane.WorldXY;
                     temp.Transform(z);
                     planes.Add(temp);
+                    xforms.Add(new GH_Transform(z));
+                    paths.Add(here);
                 }
-                else planes.AddRange(Investigator(item.InstanceDefinition, z));
+                else Investigator(item.InstanceDefinition, z, here, planes, xforms, paths);
             }
-            return planes;
         }
 
         protected override Bitmap Icon
